SortedKeys joins the collected keys with nothing between them, so different sets of keys can return the same string: "ab" and "c" give "abc", and so do "a" and "bc". A COM client that uses the string to identify a set can therefore mistake one set for another.

Please add a read-only LengthPrefixedKeys property, callable through ISPELSortHashKeys, that never returns the same string for two different sets. Its result must not depend on the order of adding or on the current culture. SortedKeys must keep returning exactly what it returns today, because clients may have stored those strings.

SortedKeys appends each entry of HashSortedList.Keys to a StringBuilder and returns the result. Nothing marks where one key stops and the next one starts, so the set of keys cannot be recovered from the string. For a class whose purpose is to turn a set into a repeatable string, that is a real gap: under one culture, equal sets give equal strings if the list's comparer treats no two of their keys as equal, but equal strings do not prove equal sets.

The simplest collision uses ordinary keys. Adding "ab" and "c" makes SortedKeys return "abc", and adding "a" and "bc" to another instance also returns "abc". An empty key is lost in the same way, because an instance holding only an empty key returns the same empty string as an instance holding nothing.

There is a second cause in the list itself. HashSortedList is created with the parameterless SortedList constructor, so it compares strings with the default comparer, which follows the current culture. That comparer can treat two different strings as equal, for example "coop" and the same word with a soft hyphen inside it. The ContainsKey check then skips the second string, and whichever was added first is kept. The order of the keys can also change with the culture. A new property that read from this list would inherit both effects, however carefully it marked the boundaries.

I do not want to repair SortedKeys in place. Adding a separator or switching its list to ordinal comparison would change strings that clients may have saved or may compare with older ones. Even plain keys would move: "a" and "B" normally come back as "aB" under a culture comparison, but would become "Ba" under an ordinal one. So SortedKeys and its list stay as they are, and the stricter result gets its own property, LengthPrefixedKeys, which clients can adopt when they choose.

For the format I prefer a length prefix to a separator. Any separator character could also occur inside a key, so it would need either an escaping rule or a ban on some keys that Add accepts now. Writing the length, a colon and then the key avoids both. A reader takes digits up to the first colon, then exactly that many characters, and is then at the start of the next entry. A key that itself contains digits or colons causes no confusion. With this format "ab" and "c" give "2:ab1:c", while "a" and "bc" give "1:a2:bc". A single empty key gives "0:", and an instance without keys still gives an empty string.

The keys for the new property go into a second SortedList built with StringComparer.Ordinal, created on first use like the existing one. Add has to check each list separately, because a key that the culture comparison considers a repeat may still be new to the ordinal list. I could sort a copy of the existing keys on each read instead, but that would come too late for the keys that the first list has already skipped. The cost is a second set of references to the same strings, which seems acceptable for a small collector like this. The existing list is still consulted first, so a null key fails at the same point as before and never reaches the second list.

On the COM side, I declare the new property after Add in ISPELSortHashKeys, with an explicit dispatch id of 2. SortedKeys keeps id 1, and the declaration of Add does not change. Add has no explicit id, so placing the new member last is the cautious choice for whatever id it is given automatically. Any other class that implements this interface would also need the new property. There is probably none, but that is worth checking, and the registered type library probably has to be regenerated before early-bound clients see the member.

The length counts UTF-16 characters, because it comes from string.Length, and anyone who parses the result outside .NET should know that. The text at the top of the source also needs to mention the second list and the new property, since it currently describes only one list and one joined result.

Tests should pin down both sides. For the new property, I would assert the "2:ab1:c" and "1:a2:bc" pair, the difference between an empty key and no keys, the same result for both orders of adding, no effect from a repeated key, and the same string under two different cultures. The soft hyphen case should yield two entries. For SortedKeys, a test should confirm that "b" followed by "a" still returns "ab" and that both colliding pairs still return "abc", so that nobody later changes the old format by accident.

@@ -1,7 +1,8 @@
 /*
  * Collects distinct string keys from COM clients in a sorted list that is created on first use. It
  * returns them joined in the list's key order, so the same set of keys always gives the same
- * string whatever order they were added in.
+ * string whatever order they were added in. A second list, in ordinal order, backs
+ * LengthPrefixedKeys, which also keeps two different sets of keys from giving the same string.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
     public class SPELSortHashKeys : ISPELSortHashKeys
     {
         private SortedList<string, int> m_hashSortedList;
+        private SortedList<string, int> m_ordinalSortedList;
 
         public void Add(string key)
         {
@@ -26,6 +28,12 @@
                 // The value is never read; only the key matters, and the ContainsKey check above
                 // keeps SortedList.Add from throwing on a repeated key.
                 HashSortedList.Add(key, 1); // Dummy #
+            }
+
+            // The two lists can disagree on which keys are equal, so each has its own check.
+            if (!OrdinalSortedList.ContainsKey(key))
+            {
+                OrdinalSortedList.Add(key, 1); // Dummy #
             }
         }
 
@@ -38,6 +46,24 @@
                 for (int i = 0; i < HashSortedList.Keys.Count; i++)
                 {
                     allKeys.Append(HashSortedList.Keys[i]);
+                }
+                return allKeys.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each key is written as its length, a colon and the key itself, so the boundaries
+        /// survive: "ab" and "c" give "2:ab1:c", while "a" and "bc" give "1:a2:bc".
+        /// </summary>
+        public string LengthPrefixedKeys
+        {
+            get
+            {
+                StringBuilder allKeys = new StringBuilder();
+                // Ordinal order does not depend on the current culture.
+                foreach (string key in OrdinalSortedList.Keys)
+                {
+                    allKeys.Append(key.Length).Append(':').Append(key);
                 }
                 return allKeys.ToString();
             }
@@ -59,6 +85,22 @@
                 return m_hashSortedList;
             }
         }
+
+        /// <summary>
+        /// Keeps keys that the culture-sensitive HashSortedList would treat as equal.
+        /// </summary>
+        private SortedList<string, int> OrdinalSortedList
+        {
+            get
+            {
+                if (m_ordinalSortedList == null)
+                {
+                    m_ordinalSortedList = new SortedList<string, int>(StringComparer.Ordinal);
+                }
+
+                return m_ordinalSortedList;
+            }
+        }
         
     }
 
@@ -73,5 +115,10 @@
             [DispId(1)]
             string SortedKeys { get; }
             void Add(string key);
+            /// <summary>
+            /// Unlike SortedKeys, never gives the same string for two different sets of keys.
+            /// </summary>
+            [DispId(2)]
+            string LengthPrefixedKeys { get; }
         }
 }
